Challenge cards lose their progress whenever a card is converted without separate user data. Bingo cards in that situation take their progress from the item data, but challenge cards ignore a play count or score history found there, so the header looks unplayed.

Please make challenge cards use the used game count and score history in the item data when no user data is given. Both are optional there: a card whose item data has neither must convert exactly as it does today. When user data is given, it stays the only source and nothing about its handling changes.

The two card kinds disagree about what a null `userData` means. On the bingo side, `used_game_num` is read from `inputData`, and the comment above it says that this is `userData` when present and `itemData` otherwise. On the challenge side, everything to do with progress sits inside `if(userData != null)`, and there is no other branch. The summary above that method says so openly: without `userData`, `ScoreHistory` and `UsedGameNum` keep whatever the builder starts with.

This matters because a null `userData` is an ordinary input. The request that fetches a user's card items passes null for every card, and the general item header conversion does the same. For those paths the item data is the only table available, so any progress it carries for a challenge card is dropped without a sign. The resulting header can't be told apart from that of a card nobody has played.

Take a challenge card whose item data holds `used_game_num` 3 and a `data_json` text that decodes to an array of two score tables, converted with null `userData`. Under the present lines neither key is looked at, so `UsedGameNum` and `ScoreHistory` stay at the builder's starting values, probably 0 and null. Under the new lines `UsedGameNum` becomes 3 and `ScoreHistory` becomes an array of two scores, each made by `ScoreFactory.Create` for the card's own challenge type.

The shortest route would be to copy the bingo rule literally: choose one input table and run the existing block on it. I don't want that, because the block reads both keys with the throwing reader. Item data for a card that has simply never been played may well lack them, and such a card converts fine today. With the literal copy it would start to throw, and the two outer entry points would turn that into a null card. So the rule about the source is shared with bingo, but the strictness can't be.

For the item data I therefore use the readers under `JSONUtil.NoExeption`, which the file already relies on for optional keys. If `used_game_num` yields null, the builder is not touched. I prefer that to falling back to 0, because today's behaviour is to keep the builder's own starting value, and I would rather not assume what that value is. The two keys are also independent, so item data with only a count gives a count and leaves the history alone.

The history needs the same care. With user data, the present code guarantees a non-null `ScoreHistory` by putting an empty array in place when nothing was decoded. Without user data no such guarantee exists, and some consumer may take a null history to mean that no progress was supplied; that would have to be checked before changing it. I keep the distinction: the empty array default remains in the user data branch only, and the item data branch assigns a history only when one was really decoded.

Both branches need the same decoding, which is a nested run of checks around `NewJSON.JsonDecode` in the present block. Duplicating it would be the worst outcome, so it moves into a private helper, `decodeScoreHistory`, which takes the challenge type and the text. It returns null for text that is null or empty, or that doesn't decode to an `ArrayList`, and otherwise an array. Returning null rather than an empty array is what lets each branch apply its own default. Entries that are not tables are skipped, just as the loop does now.

For the user data path I want identical results. Suppose `userData` holds `used_game_num` 5 and an empty `data_json`. At present the decoding is skipped, the null check supplies an empty array if the builder has none, and `UsedGameNum` becomes 5. With the helper, the empty text returns null, the same null check follows, and `UsedGameNum` is again 5. The order is also kept: the history is read first and the count second, both with the throwing reader, so a missing key fails as it does now.

I also considered merging the two sources key by key, so that user data without a count would borrow one from the item data. That would mix a history from one table with a count from another, and the two may describe different moments. It would also turn an input that is rejected today into an accepted one. User data, once given, remains the only source.

One consequence deserves to be stated. If the item data contains a history array with a table that the score factory refuses, the error now surfaces on this path, whereas the key was previously ignored. The item-data method lets such errors reach its caller, and the outer entry points make them a null result. I accept this, since it's how a bad history in user data is treated already, and quietly swallowing it only here would add a third behaviour. Text that is not an array doesn't raise anything in the helper's own checks; it simply leaves the history unset.

Several comments become false or incomplete with this. The challenge summary has to describe the new source and say which keys are optional. The file's opening comment and the summary of the item-data method should mention where progress comes from when `userData` is null. The bingo comment gets a short note that challenge cards follow the same order but with optional keys, so that the next reader doesn't take the difference in strictness for an oversight.

A test should pin down the null `userData` case for a challenge card four ways: both keys present, only the count, only the history, and neither, the last one compared with a fresh builder's values. It should also cover an array mixing a score table with a plain number, which should give one score. A further case should supply different counts in both tables and expect the one from `userData`, and another should confirm that empty `data_json` in user data still yields an empty array.

@@ -3,8 +3,9 @@
  * equip-card entry unwraps "card_data" and the optional "user_data". The card-data step checks
  * that item_type is Card and unwraps "item_data". The item-data step then fills the header fields
  * shared by both kinds and dispatches on card_type to the bingo or challenge builder. userData
- * carries per-user progress and may be null. The two outer entry points turn any exception into a
- * null result, while the item-data level lets errors reach its caller.
+ * carries per-user progress and may be null, and both kinds then take their progress from
+ * item_data instead. The two outer entry points turn any exception into a null result, while the
+ * item-data level lets errors reach its caller.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,8 @@
         /// Not wrapped in a try block: an unknown card_type throws ArgumentException, and any
         /// reader error propagates. When called through the two methods above, both become a null
         /// result.
+        /// When userData is null, the progress of the card is read from itemData. Bingo cards
+        /// require it there, while challenge cards treat it as optional.
         /// </summary>
         public static CardItemHeader CreateCardItemHeaderFromItemDataJSONObject(Hashtable itemData, Hashtable userData)
         {
@@ -96,6 +99,26 @@
             builder.Difficulty = (CardDifficulty)(JSONUtil.NoExeption.GetNumberFromJSON(itemData, "difficulty") ?? 0);
             builder.IsGoldItem = JSONUtil.GetBooleanFromJSON(itemData, "is_gold");
         }
+        /// <summary>
+        /// Decodes the score history of a challenge card. jsonText is JSON text nested inside the
+        /// JSON, so it is decoded separately. Only an array of score tables yields a history, and
+        /// entries that are not tables are skipped. Text that is null, empty or not an array gives
+        /// null, which leaves the choice of a default to the caller.
+        /// </summary>
+        static CardItem.ChallengeScore.IScore[] decodeScoreHistory(ChallengeType challengeType, string jsonText)
+        {
+            if(string.IsNullOrEmpty(jsonText)) return null;
+            var scoreHistoryArray = NewJSON.JsonDecode(jsonText) as ArrayList;
+            if(scoreHistoryArray == null) return null;
+            
+            var scoreHistories = new List<CardItem.ChallengeScore.IScore>();
+            foreach(var scoreHistory in scoreHistoryArray) {
+                var scoreHistoryData = scoreHistory as Hashtable;
+                if(scoreHistoryData == null) continue;
+                scoreHistories.Add(CardItem.ChallengeScore.ScoreFactory.Create(challengeType, scoreHistoryData));
+            }
+            return scoreHistories.ToArray();
+        }
         static CardItemHeader createCardItemBingoFromJSONObject(Hashtable itemData, Hashtable userData, CardItemBingoBuilder builder)
         {
             // Exactly nine numbers are copied from "data". A longer array has its extra entries
@@ -129,14 +152,16 @@
             }
             builder.IsFill = filldata;
             // used_game_num comes from the same source as is_fill, which is userData when present
-            // and itemData otherwise.
+            // and itemData otherwise. Challenge cards follow the same order, except that their
+            // progress keys are optional in itemData.
             builder.UsedGameNum = (int)JSONUtil.GetNumberFromJSON(inputData, "used_game_num");
             
             return builder.ToCardItemHeader();
         }
         /// <summary>
         /// ChallengeType is assigned first because both factories below are keyed on it. Without
-        /// userData, ScoreHistory and UsedGameNum keep whatever the builder starts with.
+        /// userData, ScoreHistory and UsedGameNum are read from itemData, where both are optional:
+        /// one that is missing keeps whatever the builder starts with.
         /// </summary>
         static CardItemHeader createCardItemChallengeFromJSONObject(Hashtable itemData, Hashtable userData, CardItemChallengeBuilder builder)
         {
@@ -169,29 +194,19 @@
                 builder.Rewards = new TreasureBoxKind[0];
             }
             if(userData != null) {
-                // data_json is JSON text nested inside the JSON and is decoded separately. Only an
-                // array of score tables yields a history, and entries that are not tables are
-                // skipped.
-                var jsonText = JSONUtil.GetStringFromJSON(userData, "data_json");
-                if(!string.IsNullOrEmpty(jsonText)) {
-                    var json = NewJSON.JsonDecode(jsonText);
-                    if(json != null) {
-                        var scorerHistoryAraay = json as ArrayList;
-                        if(scorerHistoryAraay != null) {
-                            var scoreHistories = new List<CardItem.ChallengeScore.IScore>();
-                            foreach(var scoreHistory in scorerHistoryAraay) {
-                                var scoreHistoryData = scoreHistory as Hashtable;
-                                if(scoreHistoryData == null) continue;
-                                scoreHistories.Add(CardItem.ChallengeScore.ScoreFactory.Create(builder.ChallengeType, scoreHistoryData));
-                            }
-                            builder.ScoreHistory = scoreHistories.ToArray();
-                        }
-                    }
-                }
+                var scoreHistories = decodeScoreHistory(builder.ChallengeType, JSONUtil.GetStringFromJSON(userData, "data_json"));
+                if(scoreHistories != null) builder.ScoreHistory = scoreHistories;
                 // Whenever userData is given, ScoreHistory is non-null: an empty data_json or one
                 // that is not an array leaves it as an empty array.
                 if(builder.ScoreHistory == null) builder.ScoreHistory = new CardItem.ChallengeScore.IScore[0];
                 builder.UsedGameNum = (int)JSONUtil.GetNumberFromJSON(userData, "used_game_num");
+            }else {
+                // itemData may carry both progress keys, one of them or none, so the lenient reader
+                // is used and a missing key leaves the builder untouched.
+                var scoreHistories = decodeScoreHistory(builder.ChallengeType, JSONUtil.NoExeption.GetStringFromJSON(itemData, "data_json"));
+                if(scoreHistories != null) builder.ScoreHistory = scoreHistories;
+                var usedGameNum = JSONUtil.NoExeption.GetNumberFromJSON(itemData, "used_game_num");
+                if(usedGameNum != null) builder.UsedGameNum = (int)usedGameNum;
             }
             return builder.ToCardItemHeader();
         }
